The on-screen hex keypad on the credential entry screen behaves unlike a normal keyboard, which makes typing a credential across the five boxes awkward. Pressing back while the keypad is open leaves the screen entirely and loses what was typed. Typing over selected text inserts beside it instead of replacing it. Delete does nothing at the start of a box, and Enter just closes the keypad even when more boxes remain. The keypad should close on back, replace selected text, let delete step back into the previous box, and let Enter move on to the next box, closing only from the last one.

The screen shows five hex entry boxes and replaces the system keyboard with a custom `KeyboardView` keypad. The keypad is shown when a box gains focus and hidden when it loses focus. Every key press goes through `OnKey`, which reads the focused `EditText`, takes `SelectionStart` as a single cursor position, and switches on the key's enum name. Letter keys A to F and digit keys, whose names have the "Num" prefix stripped, are inserted at that position if the box holds fewer than 12 characters. "Del" removes the character before the cursor when the cursor is past position 0, and "Enter" hides the keypad.

There are four rough edges, and all of them are about the keypad not behaving like a keyboard. The first is back handling. `IsHexKeypadVisible` exists, but nothing calls it, and the activity does not override the back action. With the keypad open, back therefore finishes the activity and returns to the welcome screen, throwing away a partly typed credential. The system soft keyboard closes itself on back, and this keypad should do the same.

The second is selection. `OnKey` only uses `SelectionStart` and ignores the end of the selection. Suppose a box holds "1234ABCD" and the user has selected "34AB", so the selection runs from 2 to 6, and then presses F. Today the result is "12F34ABCD": the selection is kept and the box grows to nine characters. The expected result is "12FCD". The length check has the same blind spot. If a box holds 12 characters and all of them are selected, pressing 0 is refused because the length is not below 12, even though the new text would be a single character.

The third is delete at the start of a box. With the cursor at 0, "Del" does nothing, so a user correcting an earlier group has to tap back into the previous box by hand. TextPart_TextChanged moves focus forward automatically when the presenter says the field can advance, so typing flows forward on its own. Deleting cannot flow backward.

The fourth is Enter. It always hides the keypad, even in the first box. The natural meaning on a multi-box form is "next field", and closing the keypad only makes sense from the last box.

For selection I plan a small insertion helper. It normalises the selection into ordered start and end values, because `SelectionStart` can be greater than `SelectionEnd` when a selection is dragged backwards. It then computes the resulting length as the current length minus the selected span plus the inserted text. If that is within the maximum, it calls `Replace(start, end, hex)` on the editable. With an empty selection, start equals end, and `Replace` behaves exactly like the current `Insert` at the cursor. So plain typing is unchanged, and the limit of 12 is kept as the same upper bound.

The check becomes "would exceed the maximum" rather than "is below 12". With no selection and one inserted character these are the same condition: a box of length 11 accepts, and a box of length 12 refuses. The 12 is currently written twice as a literal. Since the helper now owns the rule, I am naming it as a constant next to the keypad fields so the one place that enforces it reads clearly.

Delete gets a matching helper. If there is a selection, it deletes the selected span. Otherwise, if the cursor is past 0, it deletes one character before it, as today. At position 0 it looks up the box's index in `_fieldIds` and, if there is a previous box, moves focus there with the cursor at the end of its text. I deliberately do not delete the previous box's last character in the same keystroke. Stepping into the box and then deleting on the next press matches how the forward auto-advance works, and it avoids silently removing a character the user has not yet looked at. The existing `text != null` guard on delete stays where it was, around the helper call.

Focus moves go through one helper that calls `RequestFocus` and then `SetSelection` at the end of the text. Without the `SetSelection` call, the cursor could land at position 0 of the previous box, and the next "Del" would bounce back yet another box instead of deleting. Focus changes already drive keypad visibility through the `FocusChange` handlers. The old box hides the keypad and the new box shows it again, so the keypad stays up across these moves without extra code.

Enter uses the same index lookup. When the focused box is not the last of `_hexFields`, focus moves to the next box. From the last box, or if the focused view somehow is not one of the hex boxes, it hides the keypad as it does today. I considered making Enter on the last box press the register button when it is enabled. That would trigger navigation from a keypad key, which is a bigger behavioural step than this task asks for, so hiding stays the final action.

For back, I am overriding `OnBackPressed`. When `IsHexKeypadVisible()` is true it hides the keypad and returns. Otherwise it defers to the base behaviour, so back from a screen with the keypad closed still leaves as it does now. The result codes set in `OnResume` are not affected, because that path only runs after the registration view has been launched. The welcome screen opens this activity through a plain intent, and nothing it relies on changes.

Because the helpers need the selection bounds themselves, the local `cursorPosition` in `OnKey` is no longer used and goes away. `OnKey` shrinks to dispatching the key to the insert helper, the delete helper, or the Enter handling. The comment about "NumX" digit key names stays on the default branch, because that branch still strips the prefix before handing the digit to the insert helper.

There are edge cases to think through. Replacing text through the keypad still fires `TextPart_TextChanged`, so validation, the register button state and auto-advance keep working on every edit. If the presenter reports `CanMoveToNextfield` after a replacement that fills a group, focus moves forward exactly as it would for typed input. Deleting presumably never makes a group advance, since it only shortens text, though I still have to check that the presenter only advances on complete groups. A paste of the full credential string does not go through the keypad, so the 12-character limit does not affect pasted input, just as today. Delete at position 0 of the first box has no previous box and does nothing.

Test cases should pin down the examples above. Pressing F with "34AB" selected in "1234ABCD" should give "12FCD". A fully selected 12-character box should accept a digit and become that single digit. With no selection, a 12-character box should still refuse further input. Del at position 0 in the third box should focus the second box with the cursor at its end, and a second Del should remove that box's last character. Enter in the first box should focus the second box, and Enter in the fifth box should hide the keypad. Back with the keypad visible should hide it and keep the activity open, and a second back should leave the screen.

@@ -36,6 +36,7 @@
         private Guid _credential;
 
         // hex keyboard
+        private const int MaxHexFieldLength = 12;
         private KeyboardView hexKeypadView;
         private LinearLayout hexKeypadParentView;
         private Android.Views.InputMethods.InputMethodManager inputManager;
@@ -178,6 +179,18 @@
             }
         }
 
+        public override void OnBackPressed()
+        {
+            // a visible hex keypad is dismissed first, so back does not abandon a partly entered credential.
+            if (IsHexKeypadVisible())
+            {
+                HideHexKeypad();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
 
         // form behaviour -------------------------------
 
@@ -269,6 +282,60 @@
             return hexKeypadParentView.Visibility == ViewStates.Visible;
         }
 
+        private int FieldIndexOf(EditText box)
+        {
+            return Array.FindIndex(_fieldIds, row => row == box.Id);
+        }
+
+        private void MoveFocusToField(int fieldIdx)
+        {
+            EditText target = _hexFields[fieldIdx];
+            target.RequestFocus();
+
+            // keep the cursor at the end so further typing or deleting carries on naturally.
+            target.SetSelection(target.Text.Length);
+        }
+
+        private void InsertHexText(EditText box, IEditable text, string hex)
+        {
+            int start = Math.Min(box.SelectionStart, box.SelectionEnd);
+            int end = Math.Max(box.SelectionStart, box.SelectionEnd);
+
+            // typed characters replace any selected text, and the field never grows beyond its maximum.
+            if (box.Text.Length - (end - start) + hex.Length > MaxHexFieldLength)
+            {
+                return;
+            }
+
+            text.Replace(start, end, hex);
+        }
+
+        private void DeleteBackwards(EditText box, IEditable text)
+        {
+            int start = Math.Min(box.SelectionStart, box.SelectionEnd);
+            int end = Math.Max(box.SelectionStart, box.SelectionEnd);
+
+            if (end > start)
+            {
+                text.Delete(start, end);
+                return;
+            }
+
+            if (start > 0)
+            {
+                text.Delete(start - 1, start);
+                return;
+            }
+
+            // at the start of a field, step back into the previous one so deleting can carry on there.
+            int fieldIdx = FieldIndexOf(box);
+
+            if (fieldIdx > 0)
+            {
+                MoveFocusToField(fieldIdx - 1);
+            }
+        }
+
         public void OnKey([GeneratedEnum] Keycode primaryCode, [GeneratedEnum] Keycode[] keyCodes)
         {
             if (!(Window.CurrentFocus is EditText))
@@ -278,7 +345,6 @@
 
             EditText box = Window.CurrentFocus as EditText;
             IEditable text = box.EditableText;
-            int cursorPosition = box.SelectionStart;
 
             // first we need to clean up the known special values or single hex characters to deal with...
             string key = primaryCode.ToString();
@@ -292,34 +358,38 @@
                 case "E":
                 case "F":
 
-                    if (box.Text.Length < 12)
-                    {
-                        text.Insert(cursorPosition, key);
-                    }
+                    InsertHexText(box, text, key);
                     break;
 
                 case "Enter":
                     {
-                        HideHexKeypad();
-                        break;
-                    }
-
-                case "Del":
-                    {
-                        if (text != null && cursorPosition > 0)
+                        // Enter moves on to the next field, and only closes the keypad from the last one.
+                        int fieldIdx = FieldIndexOf(box);
+
+                        if (fieldIdx >= 0 && fieldIdx < (_hexFields.Length - 1))
                         {
-                            text.Delete(cursorPosition - 1, cursorPosition);
+                            MoveFocusToField(fieldIdx + 1);
+                        }
+                        else
+                        {
+                            HideHexKeypad();
                         }
                         break;
                     }
 
+                case "Del":
+                    {
+                        if (text != null)
+                        {
+                            DeleteBackwards(box, text);
+                        }
+                        break;
+                    }
+
                 default:
                     {
                         // digit keys are named "NumX", so drop the prefix.
-                        if (box.Text.Length < 12)
-                        {
-                            text.Insert(cursorPosition, key.Substring(3));
-                        }
+                        InsertHexText(box, text, key.Substring(3));
                         break;
                     }
             }
